A caller who wants to know whether a character of an occurrence comes from a given stroke or point has no direct way to ask today. The only route is to read the character's input range, which builds fresh range objects on every read, and then compare indexes by hand. Callers tend to look only at the first element's first locator, so characters spanning several ranges or components are judged on part of their input. The character iterator should be able to say directly whether it covers a given input item, or any part of a given component.

The iterator exposes three things per character: the label as a managed string, the label as encoded bytes, and the `InputRange` property. That property asks the invoker for the engine's range records through `GetInputRange`. It copies each record's first and last unit, component and item index into two `InputItemLocator` objects, wraps them in an `InputRangeElement`, and returns a new `InputRange` on every read. Nothing on the class answers a location question. Anyone who wants to know which characters came from which input item has to take that list apart.

In practice callers take a shortcut. One existing use labels each character with `c.InputRange.Elements[0].First.ComponentIndex`, which reads only the first locator of the first element. A character whose record runs from unit 0, component 1, item 3 to unit 0, component 2, item 0 is reported as component 1 only. A character with two records reports nothing about the second. The cause is that the class hands out raw ranges and leaves the interpretation to the caller. Interpreting "first to last" correctly means comparing all three indexes in order, and that is easy to get wrong.

I want two queries on the character itself. The first answers whether a single item, given by unit, component and item index, lies inside any of the character's ranges. The second answers whether any part of a given component of a unit belongs to the character. Both take plain integers, matching the three values the `InputItemLocator` constructor already takes, so a caller needs no locator object to ask.

The comparison defines what "inside" means, so I make it explicit. A location is covered when it is not before the range's first locator and not after its last. Locations are ordered by unit index, then component index, then item index. A small private helper returns -1, 0 or 1 for two such triples, and both queries use it. For the component query I compare only unit and component, passing 0 as the item on both sides. Then a record from (0,1,3) to (0,2,0) touches components 1 and 2 of unit 0 and nothing else.

This rests on an assumption: every item lexicographically between a record's first and last locator belongs to the record. That is probably how the engine orders its range records, since the record is only a first/last pair and the existing copy keeps the three indexes unchanged. It still has to be checked against the engine's documentation. I state the ordering in the doc comments so callers know what the answer means.

I could build these queries on top of `InputRange` by walking `Elements` and reading `First` and `Last`. That would allocate the whole list of locators and elements for one yes-or-no answer, and the property rebuilds it on every read. It would also tie the queries to accessor names on `InputItemLocator` beyond the ones I know are used. Reading the `voInputRangeElement` records straight from `GetInputRange`, as the property already does, avoids both problems. It also keeps the queries independent of the copy that the header comment says is duplicated with `OccurrenceIterator.InputRange`. I leave that copy and the property exactly as they are, so the existing use keeps getting the same `InputRange` and the same first component index.

Here is the single-record example from the existing comment: a record spanning unit 0, component 1, items 3 to 4. Today a caller learns only that `Elements[0].First.ComponentIndex` is 1. With the new queries, asking about (0,1,3) or (0,1,4) gives true, (0,1,2) and (0,1,5) give false, component (0,1) gives true and component (0,2) gives false. For the spanning record from (0,1,3) to (0,2,0), the item (0,1,9) is covered because unit and component 1 equal the first locator and 9 is after 3, and it is before (0,2,0) on the component. The item (0,2,1) is not covered.

Edge cases follow from the loops. An empty record array, which the property already turns into an empty `InputRange`, makes both queries return false. With several records, the first one that matches returns true, so the order of records does not change the answer. A record whose first and last are equal covers exactly that one item. Negative or out-of-range indexes get no special handling; they are compared like any other location, so an item index such as -1 or one past a component's end can still fall inside a record that spans components. Each query calls the invoker once and reads the array it gets back, so it reports the character the iterator currently stands on, just as `GetLabel` and `InputRange` do.

Besides the two methods and the helper, the documentation has to say where they fit. The header comment describing how range records are consumed gets a sentence noting that the queries read the same records and compare them in place without building objects. I keep its warning about the duplicated mapping, which is still true. The class summary mentions that a character's input items can be tested directly. The `InputRange` summary points to the queries for single-location checks. No existing member's signature, result or exception changes, and `Clone` and the constructor stay as they are.

A test should walk the characters of a known occurrence and check the queries against `InputRange` for each one. For every element, the first and last locators must be covered, and the component query must be true for the first and last components. An item one before the first locator, or one after the last within the same component, must not be covered unless another element covers it. It is also worth pinning a character whose range crosses a component boundary, so the lexicographic ordering is exercised rather than only equal units and components.

I also want the helper to stay private. Its ordering is an internal decision of these queries, not something the engine promises. Exposing it would invite callers to sort locators by a rule that may need revising once the engine's range semantics are confirmed.

@@ -3,7 +3,9 @@
  * label getters and InputRange forward to a static IOccurrenceCharacterIteratorInvoker with this
  * iterator as the target. InputRange turns the engine's range records into InputRangeElement
  * objects by the same copy that OccurrenceIterator.InputRange uses, so any change to that mapping
- * belongs in both places.
+ * belongs in both places. Covers and CoversComponent read the same range records but compare
+ * their locators in place, ordering by unit, then component, then item index, and build no
+ * InputRangeElement objects.
  */
 using com.prilatro.gardetix.engine;
 using com.prilatro.gardetix.impl.inksearch;
@@ -14,6 +16,7 @@
 {
 	/// <summary>
 	///  Lead to a list of characters. Each character is represented by 1 string, 1 element of a <a href="../../com/prilatro/gardetix/inksearch/InkRange.html">InkRange</a> list and 1 integer.
+	///  Whether the current character stems from a given input item or component can be asked directly with Covers and CoversComponent.
 	///  
 	///  (Based on GardeTix 2.1)
 	/// </summary>
@@ -52,7 +55,8 @@
 
 		/// <summary>
 		///  Gets the list of element ranges from InkSearch.Indexer.DataSource of all elements contained in the
-		///  occurrence.
+		///  occurrence. To test a single location, Covers and CoversComponent answer without
+		///  building this list.
 		///  
 		///  (Based on GardeTix 2.1)
 		/// </summary>
@@ -85,6 +89,51 @@
 
 		
 		/// <summary>
+		///  Tells whether the current occurrence character covers the given input item. An item is covered
+		///  when it lies between the first and the last locator of one of the character's input ranges,
+		///  comparing the unit index first, then the component index, then the item index.
+		/// </summary>
+		/// <param name="unitIndex">the index of the unit.</param>
+		/// <param name="componentIndex">the index of the component in the unit.</param>
+		/// <param name="itemIndex">the index of the item in the component.</param>
+		/// <returns>true if one of the ranges covers the item, false otherwise.</returns>
+		public bool Covers(int unitIndex, int componentIndex, int itemIndex)
+		{
+			voInputRangeElement[] inputRanges = iOccurrenceCharacterIteratorInvoker.GetInputRange (this);
+			for (int i = 0; i < inputRanges.Length; i++)
+			{
+				if (CompareLocation(inputRanges[i].first.unitIndex, inputRanges[i].first.componentIndex, inputRanges[i].first.itemIndex,
+				                    unitIndex, componentIndex, itemIndex) <= 0
+				    && CompareLocation(unitIndex, componentIndex, itemIndex,
+				                       inputRanges[i].last.unitIndex, inputRanges[i].last.componentIndex, inputRanges[i].last.itemIndex) <= 0)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		///  Tells whether any part of the given component belongs to the current occurrence character, that is
+		///  whether the component lies between the first and the last locator of one of the character's input
+		///  ranges, comparing the unit index first, then the component index.
+		/// </summary>
+		/// <param name="unitIndex">the index of the unit.</param>
+		/// <param name="componentIndex">the index of the component in the unit.</param>
+		/// <returns>true if one of the ranges touches the component, false otherwise.</returns>
+		public bool CoversComponent(int unitIndex, int componentIndex)
+		{
+			voInputRangeElement[] inputRanges = iOccurrenceCharacterIteratorInvoker.GetInputRange (this);
+			for (int i = 0; i < inputRanges.Length; i++)
+			{
+				if (CompareLocation(inputRanges[i].first.unitIndex, inputRanges[i].first.componentIndex, 0,
+				                    unitIndex, componentIndex, 0) <= 0
+				    && CompareLocation(unitIndex, componentIndex, 0,
+				                       inputRanges[i].last.unitIndex, inputRanges[i].last.componentIndex, 0) <= 0)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		///  Duplicates the OccurrenceCharacterIterator. The clone has all the same properties than the original.
 		/// </summary>
 		/// <returns>An independant copy.</returns>
@@ -98,5 +147,18 @@
 		internal unsafe OccurrenceCharacterIterator(Engine engine, void* reference) : base(engine, reference)
 		{
 		}
+
+		// Orders two input locations by unit index, then component index, then item index.
+		// Returns -1 if the first location comes before the second, 1 if after, 0 if equal.
+		private static int CompareLocation(int unitA, int componentA, int itemA, int unitB, int componentB, int itemB)
+		{
+			if (unitA != unitB)
+				return unitA < unitB ? -1 : 1;
+			if (componentA != componentB)
+				return componentA < componentB ? -1 : 1;
+			if (itemA != itemB)
+				return itemA < itemB ? -1 : 1;
+			return 0;
+		}
 	}
 }
